The flash effect starts fading out the moment it finishes fading in, so it can never stay at full strength. Stretching the fade-on time only makes the ramp slower. I want an optional inspector setting for how long the flash stays at full tint, light and middle scale before it fades out, with destruction moved back to match. It should default to no hold, so existing flashes keep their timing. Whatever the ease, the scale must rest exactly on its target once a phase is complete. A phase of zero length should count as complete at once, so a flash can appear instantly.

The effect has two phases and nothing between them. Start schedules CancelFadeOn at fadeOnTime and destroys the object at fadeOnTime + fadeOffTime, so the instant of full strength is also the instant the fade-out begins. Whoever sets up a flash can choose how fast it rises and how fast it falls, but not how long it stays bright.

Neither existing setting can stand in for the missing one. A larger fadeOnTime divides the same elapsed seconds by a larger number, so the tint and light climb more slowly and still turn round as soon as they arrive. A larger fadeOffTime makes the decline gentler, but it still starts straight away. The hold has to be a duration of its own, and I call it holdTime, next to the two fade times.

The smallest sound way to add it is to let the fade-on phase last longer than its ramp. CancelFadeOn moves to fadeOnTime + holdTime and destruction to the sum of all three times, while the ramp is still measured against fadeOnTime alone. After the ramp, progress stays at 1 until CancelFadeOn fires. Since startFade is set again when the fade-out begins, that phase still counts from 0 and needs no knowledge of the hold.

I considered a third explicit phase, with its own flag or an enum in place of fadeOn. It would need a third branch for the tint and light and another for the scale, all writing the values that the fade-on branch already yields at progress 1. That is more state to keep in step with the scheduled calls for no visible gain, so I keep the boolean.

The tint and light would cope with a hold almost for free, because Color.Lerp and Mathf.Lerp clamp their last argument. The scale would not necessarily do so. For sinerp, berp and cube it hands the raw ratio to Mathfx, and today that ratio hardly passes 1 because the phase ends there. With a long hold it could reach 3 or more, and a sine-based ease fed such a value would probably swing back towards startScale. Progress therefore has to be clamped before any ease receives it.

Clamping alone still relies on each Mathfx function returning its end value exactly at 1. They probably do, but that is a promise made elsewhere, and during a hold any error would be on screen for the whole time rather than for a single frame. So the scale helper returns its end vector directly once progress reaches 1. This also applies with no hold: if a frame lands slightly past the end of a phase, the scale now sits on the target instead of following the ease beyond it. That is a tiny visible difference, and one the request asks for.

The ratio of elapsed time to phase length is currently written out separately for the tint, the light and every case of both ease switches. Adding a clamp to each copy would invite one being missed. I compute progress once at the top of Update in PhaseProgress and pass it down. The two switches differ only in their ease, their end points and their divisor, so they collapse into a single EaseScale that takes the ease, the two scales and the progress. Ease.lerp shares the default case there, since both already call Vector3.Lerp with the same arguments.

Zero lengths matter more once a hold exists, because a flash that appears at once, stays and then fades is an obvious thing to ask for. With fadeOnTime at 0 today, an Update in which no time has passed since startFade divides 0 by 0 and gets NaN. The clamp does not help, because NaN fails both of its comparisons. PhaseProgress therefore returns 1 whenever the phase length is zero or below, which puts the tint at initialColor, the light at 5 and the scale at midScale from the first frame. The same rule makes a fade-out of zero length clear immediately.

Take both fade times at 1, linear eases, a midScale of one and an endScale of zero, and look 1.5 seconds after the start. At present the fade-out is half done: the tint is halfway to clear, the light is at 2.5 and the scale is 0.5 on each axis. With holdTime at 2, that moment falls inside the hold: elapsed over fadeOnTime is 1.5, progress is clamped to 1, the tint equals initialColor, the light is at 5 and the scale is one. The fade-out starts at 3 seconds, passes its halfway point with the light at 2.5 at 3.5 seconds, and the object goes at 4.

With holdTime at its default of 0, the same flash keeps its schedule: CancelFadeOn at 1 second and destruction at 2. At 0.25 seconds progress is 0.25 and the light is at 1.25, as now, and at 1.5 seconds it is again 2.5. Prefabs and scenes saved without the new field should pick up the initializer, so none of them needs touching. The names and meanings of the existing public fields stay put, as does the CancelFadeOn name that Invoke looks up by string.

I leave two things alone. A negative holdTime would bring the fade-out forward into the ramp; the existing durations carry no validation in the inspector either, and I see no reason to treat this one differently. If other code calls CancelFadeOn early, destruction still follows the schedule fixed in Start, as it does now. Whether anything does so still has to be checked, but the hold introduces no new rule for it.

A test should pin the schedule with and without a hold, including the moment of destruction. It should sample tint, light and scale in the middle of a hold for each ease value, since sinerp, berp and cube are where an unclamped ratio would show. It should also cover a fadeOnTime of 0 with a positive hold, checking that the first frame is at full strength and contains no NaN, and confirm that a mid-ramp sample with no hold matches the present values. The summary comment at the top also has to describe the hold and the later schedule, because its current account of both times would otherwise be wrong.

@@ -1,9 +1,9 @@
 /*
- * Flash effect that fades in, then out, and then destroys itself. Start hides the first child
- * renderer's _TintColor and schedules CancelFadeOn at fadeOnTime and destruction at fadeOnTime +
- * fadeOffTime. Update turns the time since startFade into progress through the current phase and
- * uses it for the tint, the optional light and the scale, which eases from startScale to midScale,
- * then from midScale to endScale.
+ * Flash effect that fades in, holds at full strength for holdTime, fades out and then destroys
+ * itself. Start hides the first child renderer's _TintColor and schedules CancelFadeOn at
+ * fadeOnTime + holdTime and destruction fadeOffTime after that. Update turns the time since
+ * startFade into progress through the current phase and uses it for the tint, the optional light
+ * and the scale, which eases from startScale to midScale, then from midScale to endScale.
  */
 using System;
 using UnityEngine;
@@ -13,6 +13,8 @@
 public class dc : MonoBehaviour
 {
     public float fadeOnTime = 1.0f;
+    // Seconds at full strength between the two fades.
+    public float holdTime = 0.0f;
     public float fadeOffTime = 1.0f;
 
     private Color initialColor;
@@ -37,8 +39,8 @@
         initialColor = rendererObject.material.GetColor("_TintColor");
         rendererObject.material.SetColor("_TintColor", Color.clear);
 
-        Invoke("CancelFadeOn", fadeOnTime);
-        Destroy(gameObject, fadeOnTime + fadeOffTime);
+        Invoke("CancelFadeOn", fadeOnTime + holdTime);
+        Destroy(gameObject, fadeOnTime + holdTime + fadeOffTime);
 
 		finalSize = transform.localScale;
 		transform.localScale = Vector3.one*.1f;
@@ -52,67 +54,65 @@
 		startFade = Time.time;
     }
 
+	// Progress is seconds since startFade over the phase length, from 0 to 1: with fadeOnTime 1,
+	// at 0.25 s the tint is a quarter of the way in and the light is at 1.25. It rests at 1 through
+	// the hold, and a phase without length is finished at once.
+	float PhaseProgress()
+	{
+		float length = fadeOn ? fadeOnTime : fadeOffTime;
+		if (length <= 0)
+			return 1;
+		return Mathf.Clamp01((Time.time - startFade) / length);
+	}
+
 	public void Update()
 	{
+		float progress = PhaseProgress();
+
 		if (fadeOn) 
 		{
-			// Progress is seconds since startFade over the phase length: with fadeOnTime 1, at
-			// 0.25 s the tint is a quarter of the way in and the light is at 1.25.
 			rendererObject.material.SetColor("_TintColor",
-			                                 Color.Lerp(Color.clear, initialColor, (Time.time-startFade)/fadeOnTime));
+			                                 Color.Lerp(Color.clear, initialColor, progress));
 
 			if(lig)
-				lig.intensity = Mathf.Lerp(0, 5, (Time.time - startFade) / fadeOnTime);
+				lig.intensity = Mathf.Lerp(0, 5, progress);
 		}
 		else {
 			rendererObject.material.SetColor("_TintColor",
-			                                 Color.Lerp(initialColor, Color.clear, (Time.time-startFade)/fadeOffTime));
+			                                 Color.Lerp(initialColor, Color.clear, progress));
 			
 			if(lig)
-				lig.intensity = Mathf.Lerp(5, 0, (Time.time - startFade) / fadeOffTime);
+				lig.intensity = Mathf.Lerp(5, 0, progress);
 		}
 
 
 		if (fadeOn)
 		{
-			switch (startEase)
-			{
-			case Ease.lerp:
-				transform.localScale = Vector3.Lerp(startScale, midScale, (Time.time-startFade)/fadeOnTime);
-				break;
-			case Ease.sinerp:
-				transform.localScale = Mathfx.Vec3Sinerp(startScale, midScale, (Time.time-startFade)/fadeOnTime);
-				break;
-			case Ease.berp:
-				transform.localScale = Mathfx.Vec3Berp(startScale, midScale, (Time.time-startFade)/fadeOnTime);
-				break;
-			case Ease.cube:
-				transform.localScale = Mathfx.Vec3Cube(startScale, midScale, (Time.time-startFade)/fadeOnTime);
-				break;
-			// Unlisted ease values fall back to linear.
-			default: transform.localScale = Vector3.Lerp(startScale, midScale, (Time.time-startFade)/fadeOnTime);
-				break;
-			}
+			transform.localScale = EaseScale(startEase, startScale, midScale, progress);
 		}
 		else 
 		{
-			switch (endEase)
-			{
-			case Ease.lerp:
-				transform.localScale = Vector3.Lerp(midScale, endScale, (Time.time-startFade)/fadeOffTime);
-				break;
-			case Ease.sinerp:
-				transform.localScale = Mathfx.Vec3Sinerp(midScale, endScale, (Time.time-startFade)/fadeOffTime);
-				break;
-			case Ease.berp:
-				transform.localScale = Mathfx.Vec3Berp(midScale, endScale, (Time.time-startFade)/fadeOffTime);
-				break;
-			case Ease.cube:
-				transform.localScale = Mathfx.Vec3Cube(midScale, endScale, (Time.time-startFade)/fadeOffTime);
-				break;
-			default: transform.localScale = Vector3.Lerp(midScale, endScale, (Time.time-startFade)/fadeOffTime);
-				break;
-			}
+			transform.localScale = EaseScale(endEase, midScale, endScale, progress);
+		}
+	}
+
+	// A finished phase rests exactly on end, so the hold shows midScale whatever the ease.
+	Vector3 EaseScale(Ease ease, Vector3 begin, Vector3 end, float progress)
+	{
+		if (progress >= 1)
+			return end;
+
+		switch (ease)
+		{
+		case Ease.sinerp:
+			return Mathfx.Vec3Sinerp(begin, end, progress);
+		case Ease.berp:
+			return Mathfx.Vec3Berp(begin, end, progress);
+		case Ease.cube:
+			return Mathfx.Vec3Cube(begin, end, progress);
+		// Ease.lerp and unlisted ease values are linear.
+		default:
+			return Vector3.Lerp(begin, end, progress);
 		}
 	}
 
